Four check-in requests tell the server whether the client is reconnecting, but each keeps that flag in its own way: a public byte in one, a private byte in the web lobby one, and a bool under another name in the field and lobby ones. Code that holds a request cannot ask the question without knowing the concrete type, and for the web lobby request it cannot ask at all. We want one common, read-only way to ask any of the four, with an answer that matches what the server is sent. Existing fields, constructors and packet bytes must stay as they are.

The reconnect flag is the one thing these four requests share beyond their base class, and nothing in their types says so. Request_AccountCheckIn has a public byte called reconnect, Request_WEBLobby_CheckIn has a private byte of the same name, and Request_Field_AccountCheckIn and Request_Lobby_AccountCheckIn have a public bool called nReconnect. All four derive straight from RequestPacket, so code handed a packet has to try each class in turn and then read a differently named or differently typed member.

For the web lobby request even that fails. Its reconnect field is private and the value arrives only as the _isReconnect constructor argument, so once the object exists nobody outside can get it back. That matters because the callers differ: the single dungeon code always passes false, while the packet manager passes the result of its own IsReconnect(). Code further down the line that wants to treat a fresh check-in and a reconnect differently has to carry that knowledge alongside the packet.

I want a small interface, ICheckInRequest, with a single bool getter, IsReconnect, implemented by the four classes. Making the private byte public would be the shortest step, but it would leave two shapes for one question and would open a value to assignment that should only be read. Moving the flag into RequestPacket is the other obvious route, but that base class presumably also serves requests with no such flag, and they would then answer a question that makes no sense for them. With an interface, a packet that carries no flag simply does not match.

The part that needs care is what the getter promises. I want it to mean the flag the server is sent, not whatever a field holds at the moment. For Request_AccountCheckIn those two can drift apart. Its constructor calls NetUtil.RsaEncrypt on the plain data and stores the ciphertext in encryptedData, so the content is settled before the constructor returns, yet reconnect is public and can be assigned afterwards. A getter that only compared reconnect with zero would then report a value that is not in the packet.

So that class gets a private bool, sentReconnect, set from _reconnect right after the encryption, and the getter returns it. Take a request built with _reconnect true. Today reconnect is 1, and if some code later sets it to 0, the only readable member says 0 while the ciphertext was made from a 1. With the new getter the same sequence still leaves reconnect at 0, because I do not touch how the field behaves, but IsReconnect returns true, which agrees with the packet.

The web lobby request does not need the extra field. Its byte is private, so nothing outside the class can change it, and comparing it with zero is enough. For a request made the way the single dungeon code makes it, with false for _isReconnect, an outside reader today has no member to look at, since reading reconnect does not compile. With the new getter the same object answers false, and one built with true answers true.

The field and lobby requests go the other way. There nReconnect is a public bool, and both classes have a parameterless constructor, so an object can be created empty and filled in afterwards. Their encoders probably read the field when the packet is built, which I should confirm before relying on it. Under that reading the live field is the right source, and capturing it at construction would be wrong: an object made with the empty constructor and then given nReconnect = true would report false. The getter therefore returns nReconnect directly, and an untouched object answers false, the default of the bool.

Compatibility is simple to keep. No existing member is renamed, retyped or made more or less visible, and the constructor signatures stay the same. Type tests such as the network client's check for Request_WEBLobby_CheckIn still hold, because an added interface does not change the class. I leave that check alone: it may be there for some reason other than the reconnect flag, so it should not be swapped for the interface without looking into it. The one new assignment in a constructor goes to a private field that only the getter reads, so it has no effect on the bytes.

The names need a quick look across the program. ICheckInRequest must not already exist in the MMO namespace, and RequestPacket should not already have an IsReconnect member. The packet manager's method of that name belongs to another class and does not clash.

A test should build each of the four requests with true and with false, and read the answer through the interface rather than the concrete class. It should then pin the two cases that differ: assigning reconnect on a finished Request_AccountCheckIn leaves the answer alone, while assigning nReconnect on a field or lobby request changes it. Checking that a field request made with the empty constructor answers false completes the set.

@@ -15,6 +15,19 @@
 
 namespace MMO
 {
+/// <summary>
+/// A check-in request that carries a reconnect flag, whatever field the request keeps it in.
+/// </summary>
+public interface ICheckInRequest
+{
+	/// <summary>
+	/// True when the server is told that the client is reconnecting.
+	/// </summary>
+	bool IsReconnect
+	{
+		get;
+	}
+}
 public class Receive_AccountCheckIn : ReceivePacket
 {
 	public ushort result;
@@ -29,7 +42,7 @@
 		this.result = Packet_Encoder.GetUInt16(data);
 	}
 }
-public class Request_AccountCheckIn : RequestPacket
+public class Request_AccountCheckIn : RequestPacket, ICheckInRequest
 {
 	public ulong accountID;
 
@@ -38,6 +51,17 @@
 	public byte reconnect;
 
 	private byte[] encryptedData;
+
+	private bool sentReconnect;
+
+	// Answers for the encrypted packet, not for a later assignment to reconnect.
+	public bool IsReconnect
+	{
+		get
+		{
+			return this.sentReconnect;
+		}
+	}
 
 	public Request_AccountCheckIn(WorldMap_CM_Protocol _protocol, ulong _account, ulong _token, bool _reconnect)
 	{
@@ -68,6 +92,9 @@
 		startPoint++;
 		string publicKey = NetUtil.GetPublicKey();
 		this.encryptedData = NetUtil.RsaEncrypt(publicKey, data, false);
+		// The ciphertext is fixed from here on, so keep the flag it was made with: reconnect is
+		// public and can still be assigned without changing what is sent.
+		this.sentReconnect = _reconnect;
 		// After encryption m_size becomes the length actually sent, 4 size bytes plus the
 		// ciphertext, and packetByte is sized to match for PacketEncoder.
 		this.header.m_size = (uint)(4 + this.encryptedData.Length);
@@ -84,7 +111,7 @@
 		return this.packetByte;
 	}
 }
-public class Request_Field_AccountCheckIn : RequestPacket
+public class Request_Field_AccountCheckIn : RequestPacket, ICheckInRequest
 {
 	/// <summary>
 	/// The second constructor replaces this with name.ToCharArray(), so the array length then
@@ -95,6 +122,16 @@
 	public uint fieldID;
 
 	public bool nReconnect;
+
+	// PacketEncoder reads nReconnect when it builds the packet, so the current value is the one
+	// that is sent.
+	public bool IsReconnect
+	{
+		get
+		{
+			return this.nReconnect;
+		}
+	}
 
 	public Request_Field_AccountCheckIn()
 	{
@@ -129,11 +166,20 @@
 		return data;
 	}
 }
-public class Request_Lobby_AccountCheckIn : RequestPacket
+public class Request_Lobby_AccountCheckIn : RequestPacket, ICheckInRequest
 {
 	public char[] stUser_id = new char[32u];
 
 	public bool nReconnect;
+
+	// As in Request_Field_AccountCheckIn, the current value is the one that is sent.
+	public bool IsReconnect
+	{
+		get
+		{
+			return this.nReconnect;
+		}
+	}
 
 	public Request_Lobby_AccountCheckIn()
 	{
@@ -197,7 +243,7 @@
 		return data;
 	}
 }
-public class Request_WEBLobby_CheckIn : RequestPacket
+public class Request_WEBLobby_CheckIn : RequestPacket, ICheckInRequest
 {
 	private ulong accountID;
 
@@ -208,6 +254,15 @@
 	private byte dungeonType;
 
 	private byte[] encryptedData;
+
+	// reconnect is private and set only by the constructor, so it always matches the packet.
+	public bool IsReconnect
+	{
+		get
+		{
+			return this.reconnect != 0;
+		}
+	}
 
 	public Request_WEBLobby_CheckIn(WorldMap_CM_Protocol _protocol, ulong _accountID, ulong _tokenKey, bool _isReconnect, int _dungeonType)
 	{
